The hit reactions on the advanced zombie step on each other. A light hit or headshot landing while the zombie is knocked down plays its own clip over the fall. It sets the agent crawling at 0.1. Half a second later it clears the shared flags, so the zombie chases the player while still lying with a collapsed capsule. Two knockdowns in a row have the same problem: the first one stands the zombie up and restores it in the middle of the second. Whatever reaction is still running should decide when the zombie recovers. Light hits should leave a downed zombie on the ground.

Today the three hit coroutines, ShootOne, ShootHead and ShootGun, all work the same way. They set Caminando and Getshoot on entry, wait, and then clear both flags with no condition beyond ShootGun's Muerto check. Update skips the attack and chase branches while Getshoot is set. As soon as it is cleared with Caminando false, the next frame at a distance above 1.3 crossfades a run clip and sets agent.speed to 1.6. So whichever coroutine finishes first decides when the chase resumes, even if another reaction started later and is still going.

The worst case is a light hit during a knockdown. ShootGun sets acostado, crossfades Getting_Hypershot, drops the capsule to height 0.3 and sets the speed to 0. If ShootOne is started 0.2 seconds later, its guard only checks Muerto. It crossfades Getting_shot_1 over the fall and sets agent.speed to 0.1, so the lying zombie starts sliding. At 0.7 seconds it clears Getshoot and Caminando. Say the player is farther than 1.3 and Getting_Hypershot lasts two seconds. From that next frame the zombie runs at 1.6 with the 0.3 capsule and acostado still true. When ShootGun's wait ends, it crossfades Stan_Up_front_back onto a running zombie. Update does not crossfade again because Caminando is already true, so the stand-up plays while the agent moves. ShootHead does the same, only for the length of the Headshot clip.

The second case is two knockdowns. ShootGun begins with StopCoroutine("ShootGun"), which looks like it was meant to cancel an earlier knockdown. That overload only stops coroutines started by name. The health script starts ShootGunDead from the IEnumerator, and ShootGun is probably started the same way, so the call most likely does nothing. If the script ever started ShootGun by name, the call would also hit the coroutine that makes it. Either way it does not give one-knockdown-at-a-time behaviour.

Take a first ShootGun at t=0 and a second at t=1, with Getting_Hypershot two seconds long and Stan_Up_front_back one and a half. The first reaches its stand-up at t=2, while the second has just restarted the fall at t=1. At t=3.5 the first restores the capsule to 1.17 and clears acostado, Getshoot and Caminando, so Update starts the run at t=3.5. The second crossfaded its own stand-up at t=3, and that clip is cut off by the run. At t=4.5 the second "stands up" a zombie that is already running.

The root cause is the shared flags. They have no owner, and every reaction assumes it is the only one. Once that is put right, both cases are fixed.

I will give the reactions an owner with a private counter on the component. Every hit reaction increments it on entry and keeps the value it took. After each wait, a reaction compares its number with the counter. If another reaction has started since, it stops without touching Getshoot, Caminando, acostado or the capsule. The newest reaction then clears them itself when it finishes. This is cheap. It needs no coroutine handles, and it works no matter how the health script starts the coroutines. That matters because the start method is not under this class's control.

The alternative the code suggests is to make StopCoroutine work: store the Coroutine or IEnumerator handle and stop the previous one. But the coroutines are started from outside this class and handed the IEnumerator, so ShootGun cannot get the handle of its own earlier run without the callers changing. A stopped coroutine would also leave the flags in whatever state it reached, so the new one would still have to rebuild them. The counter avoids both problems and keeps the callers' StartCoroutine(GetComponent<IA_Avanzada>().ShootX()) pattern as it is.

For light hits during a knockdown, the counter alone is not enough. ShootOne would still crossfade Getting_shot_1 over the lying pose and set speed 0.1 before it waits. So ShootOne and ShootHead also have to do nothing while acostado is set. The zombie is on the ground, and ShootGun decides when it gets up. acostado stays set through the stand-up clip until the newest knockdown clears it. That means a light hit during the stand-up is ignored too, which is what we want: the clip finishes and the capsule comes back first. A knockdown during a light hit is still allowed. It takes a new number, so the light hit's later clear is skipped.

In ShootGun, the counter check goes at both waits. After the Getting_Hypershot wait, a superseded knockdown leaves before it crossfades the stand-up, so it does not interrupt the newer fall. After the stand-up wait, it leaves before restoring the capsule. That exit sits next to the existing Muerto exit, so the two can share one condition. The comment there says leaving keeps Getshoot and Caminando set because Muerto already blocks Update. I will widen it to say the newer knockdown clears them itself. The comment on acostado also needs to say "the newest knockdown", and the method summary should describe the restart. The StopCoroutine call goes, because the counter now does what it appeared to do.

Re-running the first example: ShootOne at t=0.2 sees acostado and does nothing. The zombie stays down at speed 0 with the 0.3 capsule. At t=2 the stand-up starts. At t=3.5 the capsule is back to 1.17, centred at 0.75, the flags clear, and the chase resumes. Re-running the second example: at t=2 the first knockdown sees that the counter has moved and leaves without crossfading. At t=3 the second crossfades Stan_Up_front_back, and at t=4.5 it restores the capsule and clears the flags. Only then does Update start the run.

A few edge cases. Two light hits 0.3 seconds apart now keep the zombie in its hit state for 0.5 seconds after the second one. Before, the first one released it at 0.5 seconds while the second's clip was still playing. A headshot after a body hit runs for the whole Headshot clip, and the earlier ShootOne no longer cuts it short. Dead and ShootGunDead do not take part in the counter. After them Muerto keeps Update from chasing, and the reactions keep their Muerto guards, so death behaves as before. ShootGun still leaves the collapsed capsule when the zombie dies during it. The counter is an int that only grows per hit, which is far from overflow for an enemy that lives a few minutes.

What callers see: ShootOne and ShootHead started during a knockdown now do nothing. That includes the slowdown to 0.1 and, in ShootHead, the Headshot crossfade. Overlapping reactions also end at the time of the last one instead of the first. Public fields, method names and signatures are unchanged. The health script, and any other caller that starts these coroutines, probably needs nothing new. The class header should say that only the newest reaction releases the shared flags and that light hits leave a downed zombie on the ground.

A test should cover three things. First, start ShootGun, then ShootOne before Getting_Hypershot ends. Check that agent.speed stays 0, Getshoot stays true and acostado stays true until the stand-up finishes. Second, start ShootGun twice, one second apart. Check that the capsule height is still 0.3 when the first one's stand-up would have ended, and is 1.17 only after the second one's. Third, start ShootOne twice, 0.3 seconds apart, and check that Getshoot is still true at 0.6 seconds and false after 0.8.

@@ -4,7 +4,9 @@
  * run clips. Within 1.3 units, it stops, turns toward the player and starts Ataque, which takes 14
  * from Manage.VidaPlayer once per attack clip. The hit and death coroutines are not started in
  * this class; they share the Caminando, Getshoot and Muerto flags with Update, which stops chasing
- * while Getshoot or Muerto is set.
+ * while Getshoot or Muerto is set. Only the newest hit reaction clears those flags when it ends, so
+ * an earlier, shorter one cannot restart the chase in the middle of a later one, and light hits
+ * leave a knocked-down zombie on the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
     /// </summary>
     int GirarEnemigo = (int)12.3f;
     NavMeshAgent agent; // Para el algoritmo A*
+    /// <summary>
+    /// Counts the hit reactions started so far. Each reaction keeps the number it took and, when
+    /// its wait is over, clears Getshoot, Caminando and the knockdown state only if no other
+    /// reaction has started since.
+    /// </summary>
+    int reaccionActual = 0;
     public virtual void Start()
     {
         // Starting each run loop at a random time keeps several enemies from running in step;
@@ -58,8 +66,11 @@
 
     public virtual IEnumerator ShootOne()
     {
-        if (!Muerto)
-        {
+        // A light hit does not interrupt a knockdown: the zombie stays down and ShootGun decides
+        // when it gets up again.
+        if (!Muerto && !acostado)
+        {
+            int reaccion = ++reaccionActual;
             // Setting Caminando now and clearing it at the end makes the next Update re-enter the
             // walk branch, which crossfades a run clip again and restores speed 1.6 after this
             // slowdown.
@@ -70,6 +81,9 @@
             animation.CrossFade("Getting_shot_1");
             agent.speed = 0.1F;
             yield return new WaitForSeconds(0.5f);
+            // A later hit owns the flags now; clearing them here would let Update resume the chase
+            // in the middle of that reaction.
+            if (reaccion != reaccionActual) yield break;
             Getshoot = false;
             Caminando = false;
         }
@@ -78,14 +92,18 @@
 
     public virtual IEnumerator ShootHead()
     {
-        if (!Muerto)
-        {
+        // Like ShootOne, a headshot leaves a knocked-down zombie lying.
+        if (!Muerto && !acostado)
+        {
+            int reaccion = ++reaccionActual;
             Caminando = true;
             Getshoot = true;
             animation.CrossFade("Headshot");
             agent.speed = 0.1F;
             // Unlike ShootOne, the pause lasts the whole Headshot clip.
             yield return new WaitForSeconds(animation["Headshot"].length);
+            // Only the newest reaction releases the enemy back to Update.
+            if (reaccion != reaccionActual) yield break;
             Getshoot = false;
             Caminando = false;
         }
@@ -95,17 +113,19 @@
     /// <summary>
     /// Knockdown: while lying, the capsule drops to 0.3 height, centred at 0.3. After the stand-up
     /// clip it goes back to 1.17 height, centred at 0.75. If the zombie died meanwhile, the
-    /// stand-up clip is skipped and, after the wait, the collapsed capsule stays.
+    /// stand-up clip is skipped and, after the wait, the collapsed capsule stays. A second
+    /// knockdown while lying starts the fall over, and the earlier one stops at its next wait
+    /// without playing the stand-up clip afterwards or restoring the capsule.
     /// </summary>
     public virtual IEnumerator ShootGun()
     {
         if (!Muerto)
         {
-            StopCoroutine("ShootGun");
+            int reaccion = ++reaccionActual;
             Caminando = true;
             Getshoot = true;
-            // acostado marks the lying state and is cleared only when the stand-up finishes while
-            // alive.
+            // acostado marks the lying state and is cleared only when the newest knockdown's
+            // stand-up finishes while alive.
             acostado = true;
             GameObject.Find("SFX_Zombie3").GetComponent<SFX_Zombie_1>().Zdead1();
             animation.CrossFade("Getting_Hypershot");
@@ -115,11 +135,13 @@
             GetComponent<CapsuleCollider>().center = center;
             agent.speed = 0;
             yield return new WaitForSeconds(animation["Getting_Hypershot"].length);
+            // A newer knockdown has restarted the fall and will stand the zombie up itself.
+            if (reaccion != reaccionActual) yield break;
             if (!Muerto) animation.CrossFade("Stan_Up_front_back");
             yield return new WaitForSeconds(animation["Stan_Up_front_back"].length);
-            // Leaving here keeps Getshoot and Caminando set; Muerto already keeps Update from
-            // chasing.
-            if (Muerto) yield break;
+            // Leaving here keeps Getshoot and Caminando set: Muerto already keeps Update from
+            // chasing, and a newer knockdown begun during the stand-up clears them itself.
+            if (Muerto || reaccion != reaccionActual) yield break;
             GetComponent<CapsuleCollider>().height = 1.17f;
             Vector3 standCenter = GetComponent<CapsuleCollider>().center;
             standCenter.y = 0.75f;
